The loading screen takes a random game hint each time it appears, and the same hint can come up twice in a row. When there is more than one hint, consecutive picks should always show a different hint, so players see more variety between loads.

Today getRandomHint draws `m_rnd.Next(length)` over the whole `m_hintList`. It keeps no record of what it returned last time, so every call has a 1-in-length chance of repeating the previous hint. The loading screen sets its hint text straight from this method, so a repeat means the player sees the exact same tip on two loads in a row. With a short hint table this happens often. With three hints, it happens a third of the time.

I could re-roll in a loop until the index differs from the last one. That is unbounded in principle and uses a variable number of draws. Instead I remember the last index in a new field, `m_lastHintIndex`, which starts at -1. When there are at least two hints and a previous pick exists, I draw from `Next(length - 1)` and shift any result at or above the last index up by one. That maps the draw evenly onto the other slots, so each one stays equally likely, and it always takes exactly one draw. The field sits next to `m_hintList` because it indexes into that array.

Example with three hints and `m_lastHintIndex` equal to 1. Today `Next(3)` can return 0, 1 or 2, and 1 repeats the last hint. With the new logic `Next(2)` returns 0 or 1. A 0 stays 0 and a 1 becomes 2, so index 1 cannot come back. The first call has no previous pick, so it still draws from all three.

Edge cases:
- With a single hint there is nothing else to choose, so the code falls back to `Next(length)`, which always gives 0, as now.
- With an empty table `Next(0)` returns 0 and indexing still throws, as the existing comment says. I extend that comment to mention the no-repeat rule.
- Two rows with the same text can still show the same words back to back. Null hints from empty cells are unchanged.

A test should call getRandomHint many times on a table of two or more hints and check that no index repeats back to back. It should also check that all other indices still appear.

@@ -29,6 +29,8 @@
     const string CONFIG_NAME = "GameHint_mobile";
 
     private GameHintConfig[] m_hintList;
+    // Index of the hint returned by the previous getRandomHint call, -1 before the first call.
+    private int m_lastHintIndex = -1;
       
 
     private void Init()
@@ -78,13 +80,28 @@
     {
         // Needs at least one hint. With none, Next(0) returns 0 and indexing the empty array
         // throws. One generator is created on first use and reused, so successive picks come from
-        // one sequence instead of reseeding on each call.
+        // one sequence instead of reseeding on each call. With two or more hints, the hint returned
+        // by the previous call is never picked again straight away.
         int length = m_hintList.Length;
         if (m_rnd == null)
         {
             m_rnd = new System.Random();
         }
-        int tip = m_rnd.Next(length);
+        int tip;
+        if (length > 1 && m_lastHintIndex >= 0)
+        {
+            // Draw among the other length - 1 slots and step over the previous one.
+            tip = m_rnd.Next(length - 1);
+            if (tip >= m_lastHintIndex)
+            {
+                tip++;
+            }
+        }
+        else
+        {
+            tip = m_rnd.Next(length);
+        }
+        m_lastHintIndex = tip;
         return m_hintList[tip].hint;
     }
 
